The delta collection can only find an entry by name through its string indexer, and that indexer throws a plain Exception ("name not existed") when the name is absent. Code in this assembly that fills or refreshes deltas has no clean way to ask whether a name is already present, or where it sits, without catching that broad exception. The collection should let callers check whether a name exists and get its position, with the same name matching the indexer already uses. The indexer itself should keep behaving exactly as it does today.

The collection keeps its entries in a private List<IDelta> called _entries. The only lookup by name is the string indexer. It walks the list from the start, compares each entry's Name with the argument using String.Equals(string, string), and returns the first match. If nothing matches, it throws new Exception("name not existed"). The integer indexer gives positional access, and Count gives the size. Nothing in between answers whether a name is present, or at which position.

That gap matters to code inside the assembly, which is the only place this collection is written. AddInternal appends blindly, with no duplicate check. Any loader that wants to avoid adding the same delta name twice, or wants to find an existing delta so it can update its Value, has two poor options. It can repeat the linear search by hand against the integer indexer, or it can call the string indexer and catch System.Exception. Catching the base Exception type is especially bad. It would also swallow unrelated failures, and it makes a normal "not there" answer look like an error.

I want a position lookup, IndexOf(string), that returns the index of the first entry whose name matches, or -1 when none does. I also want Contains(string), which simply reports whether IndexOf finds something. The -1 convention matches List<T>.IndexOf, so it reads naturally next to the integer indexer. Both members sit on the collection class as public readers, beside Count and the indexers. The public mutators on this class throw InvalidProgramException, and these two members mutate nothing, so they do not weaken the read-only intent. I cannot add them to IDeltaCollection, because that interface lives elsewhere and other implementations probably depend on it. They are therefore reachable from code that holds the concrete DeltaCollection, which is the assembly code doing the filling.

I also want the string indexer to stop carrying its own copy of the loop. Otherwise two searches could drift apart in how they compare names. The indexer instead calls IndexOf. On a negative result it throws the same Exception with the same "name not existed" text, and otherwise it returns _entries[index]. The comparison stays String.Equals with two string arguments, which is ordinal and case-sensitive. The first-match rule stays too, because IndexOf returns as soon as it hits. Callers of the indexer see no difference in results, exception type or message.

I considered a try-style getter that returns null for a missing name. However, the position is the more useful primitive here. Someone replacing or updating an entry needs the index, and Contains covers the pure yes/no question. I am also not making the comparison configurable. The indexer's documented behaviour is ordinal and case-sensitive, and a second matching rule would let Contains and the indexer disagree about the same name.

Edge cases follow from String.Equals. A null name matches an entry whose Name is null, just as the indexer already does, so nothing new is introduced there. An empty collection gives -1 and false. With duplicates, IndexOf reports the earliest entry, which is the one the indexer returns. The AddInternal comment should say this, since its note about call order is where a reader learns that duplicates are possible. The file header describes how data reaches these objects and that outside callers can only read. It should also mention that delta collections can be probed by name without triggering the indexer's exception.

Take entries added in the order "D1", "D2", "D1". Today this["D2"] returns the second entry, and this["D3"] throws Exception with "name not existed". There is no way to get 0 for "D1" except by scanning manually. With the new members, IndexOf("D1") is 0, IndexOf("D2") is 1, and IndexOf("d1") is -1 because the match is case-sensitive. Contains("D3") is false, and this["D3"] still throws the same exception with the same text.

A test should build a DeltaCollection through AddInternal with those three names. It should assert IndexOf for a first match, a later unique name, a duplicate (the earliest index), a case-different name (-1) and an absent name (-1). It should check that Contains agrees with IndexOf >= 0. It should confirm that the string indexer still returns the first duplicate and still throws with "name not existed" for a missing name. Finally, after Clear, IndexOf should return -1 for a name that was present before.

@@ -3,7 +3,8 @@
  * markers and deltas. Data reaches these objects only through internal members (property setters,
  * AddInternal, Clear) used inside this assembly. Every public mutator on a delta or delta
  * collection throws InvalidProgramException, so callers outside the assembly can read but not
- * edit.
+ * edit. A delta collection can also be probed by name (IndexOf, Contains) without the exception
+ * its name indexer throws for a missing name.
  */
 using System;
 using System.Collections;
@@ -97,23 +98,46 @@
             }
 
             /// <summary>
-            /// Linear search comparing names with ordinal, case-sensitive String.Equals. With
-            /// duplicate names the first added entry wins, and a missing name throws rather than
-            /// returning null.
+            /// Looks the name up with IndexOf, so names are compared with ordinal, case-sensitive
+            /// String.Equals. With duplicate names the first added entry wins, and a missing name
+            /// throws rather than returning null; use Contains or IndexOf to test first.
             /// </summary>
             public IDelta this[string name]
             {
                 get
                 {
-                    for (int i = 0; i < _entries.Count; ++i)
+                    int index = IndexOf(name);
+                    if (index < 0)
                     {
-                        if (String.Equals(_entries[i].Name, name))
-                        {
-                            return _entries[i];
-                        }
+                        throw new Exception("name not existed");
                     }
-                    throw new Exception("name not existed");
+                    return _entries[index];
                 }
+            }
+
+            /// <summary>
+            /// Returns the position of the first entry whose name equals the given name
+            /// (ordinal, case-sensitive String.Equals), or -1 when no entry has that name.
+            /// </summary>
+            public int IndexOf(string name)
+            {
+                for (int i = 0; i < _entries.Count; ++i)
+                {
+                    if (String.Equals(_entries[i].Name, name))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Tells whether any entry has the given name, using the same comparison as IndexOf,
+            /// without throwing for a missing name.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return IndexOf(name) >= 0;
             }
 
             public string NextDeltaName
@@ -126,7 +150,8 @@
 
             /// <summary>
             /// Appends without checking for duplicate names, so the order of calls becomes the
-            /// order of indexing and enumeration.
+            /// order of indexing and enumeration, and IndexOf reports the earliest of several
+            /// entries sharing a name.
             /// </summary>
             internal void AddInternal(IDelta delta)
             {
